Loading a record through the reflection provider can fail halfway. If a column is missing from a reader, the fields handled before it are already written, and with a cascade the root class may be fully filled when its base class's reader fails. The caller is left with an object mixing new and old values. The error says only that writing the data failed, with no class or column.

A plain field that cannot be read should leave the object untouched. Every wrapped load failure should say which mapped class and which field, or its joins, caused it. Exception types stay the same.

The record load interleaves two different jobs. For each field map, the present loop calls `mi.SetValue(in_OM, in_Datas[mi.Name])`, so one column is taken off the reader and immediately put into the object before the next column is even looked up. Any reader failure on the third field therefore arrives when the first two are already written. Nothing in the catch block restores them, and it could not, since the earlier values are not kept anywhere.

The cascade makes this worse. When `Rupture` is true, the loop handles the root class completely, fields and joins, before it asks `in_ResultData` for the reader of the base class. A fault in the base class's reader is then discovered only after the object has taken every value of the root class. An object that was valid before the call ends up with a derived half from the new record and a base half from whatever was there before.

The message adds to the trouble. With a non-null target, everything that goes wrong inside the try becomes "Erreur lors de l'écriture des données : " followed by the inner message. That covers a missing column, a value the field refuses and a fault in the join maps alike. It also says "écriture" when the actual fault is a read. The inner message is often too generic to locate the field, and with several classes in play even the class is unknown.

A concrete case shows both problems. Take a class `Demo.B` that overrides `Demo.A` with a cascade select, where B maps ID and NOM and A maps VILLE. B's reader gives 7 and "Test", and A's reader has no VILLE column, so it throws with the message "VILLE". Under the present lines ID is already 7 and NOM is already "Test" when the exception leaves, and its text is "Erreur lors de l'écriture des données : VILLE". With the new lines both readers are consulted first, the object keeps its previous ID and NOM, and the text is "Erreur lors de la lecture de la colonne VILLE pour la classe mappée Demo.A : VILLE".

So I split the load into two phases across the whole record, not merely within one class. `LireClasse` takes the values of one class off its reader and keeps each one paired with its field map. `SetValues` collects one such result per class, and only when all of them are there does `EcrireClasse` start touching the object. Splitting only inside the per-class method would be smaller, but it would leave the cascade case exactly as bad as it is now.

The other route would be to write as today and undo on failure, by reading each old value through the field map first. I don't like it. It would call getters that a plain load never needs, and the undo itself could fail halfway. Reading before writing needs no undo for the faults it covers, and it uses only the calls that the load already makes.

The join maps set a limit on what can be promised. `JointuresMaps.SetValues` takes the object and the reader together, so its reading cannot be separated from its writing here. I keep the reader alongside the collected values and run the joins right after the plain fields of the same class, as now. A join that fails can still leave a partly filled object, and so can a field map that refuses a value. The guarantee concerns reading plain fields only, and the comments should say so.

The order of writes must not move, because a base class and its derived class may well map the same member, in which case the last write wins. The list of classes is built in the order of the climb, root first, and it is written in that same order. Inside a class, the values are kept in the order in which the mapped class enumerates its field maps. The final state after a successful load should therefore match today's.

The order of failures does move, and that follows directly from the request. If B has a value its field rejects and A also lacks a column, today B's write error surfaces first, while afterwards A's read error does. Likewise, the lookup of A's reader in `in_ResultData` now happens before anything is written for B. That lookup sits outside the try today, so its exceptions travel unwrapped, and I leave that so.

A null target needs care, because it is reported only after something has failed. Today a null `in_OM` turns any failure inside the try into `ITCArgNullException` with "in_OM à null!". Both phases can now fail, so both go through one helper, `NewErreur`, which makes that choice in a single place. This is why `LireClasse` receives the object even though it never writes to it. Adding an upfront check would be tempting, but it would reject a null in cases where nothing fails today, and nobody has asked for that.

For the text, I build the step, the class and the cause into one sentence. A write failure shows what is gained. If column AGE of `Demo.A` holds "abc" and the field map throws "Specified cast is not valid.", today's text is "Erreur lors de l'écriture des données : Specified cast is not valid.". The new one is "Erreur lors de l'écriture du champ AGE pour la classe mappée Demo.A : Specified cast is not valid.". A join failure names the joins and the class. The exception type and the inner exception stay as they are, so only a caller comparing the message text would notice, and that change is the point.

The cost is a small one: one list per class for each record, holding references to values that the reader returns anyway. The step text is assembled only in the catch blocks, so a successful load doesn't pay for string building on every field. One assumption remains to be checked, namely that fetching the base class's reader does not disturb the root class's reader, whose joins now run later. The existing comment speaks of one reader for each mapped class, so this is probably safe, but a result that advances a single shared cursor would break it.

Nothing changes for those who create the provider. The mapped class builds an `ITCReflexionReadData` from itself, and the default factory names the type as its generic argument; both rely on the constructor and the public overrides, whose signatures I leave alone. I also write the expectation on the abstract `SetValues`, as advice for implementers and not as something enforced, since another provider may have its own way of loading.

Tests should pin the missing-column case on the base class with a prefilled object, asserting that every member keeps its old value and that the text names the column and the class. A second should use a field map that throws and check the field name and the inner exception. A third should cover a failing join, and a fourth a null target with both a healthy and a faulty reader, expecting `ITCArgNullException` each time. Finally, a successful cascade where both classes map the same member should confirm that the base class still writes last.

@@ -2,12 +2,15 @@
  * Copies database rows into objects through the field maps of a mapped class. A generic factory
  * builds a provider for a given mapped class and reports a failed construction as either a
  * null-argument error or a wrapped factory error. The reflection provider reads or writes one
- * field by resolving its name against the root class. For a whole record, it sets each field map
- * from the reader column of the same name, then passes the reader to the class's join maps. When
- * the result holds readers for several classes, it climbs from the root class through its
- * cascade-select base classes and fills the same object from each class's reader.
+ * field by resolving its name against the root class. A whole record is loaded in two phases.
+ * First, each field map's value is read from the reader column of the same name. When the result
+ * holds readers for several classes, this climbs from the root class through its cascade-select
+ * base classes. Only then is the object written, class by class: the plain fields, then the join
+ * maps, which take the reader itself. A column that cannot be read thus leaves the object as it
+ * was, and a wrapped failure names the mapped class and the field or joins concerned.
  */
 using System;
+using System.Collections.Generic;
 using IxdeNia.Sys.Utils;
 
 namespace IxdeNia.Sys.ITCData.Data.Query
@@ -71,6 +74,12 @@
          
         public abstract void SetValue(object in_OM, string in_Name, object in_Value, Data.GMap.Interfaces.BindingMapClasseFlags mode);
         public abstract object GetValue(object in_OM, string in_Name, Data.GMap.Interfaces.BindingMapClasseFlags mode);
+
+        /// <summary>
+        /// Remplit un objet à partir d'un enregistrement complet. Une implémentation devrait lire
+        /// les colonnes des champs avant d'écrire dans l'objet, pour qu'une erreur de lecture ne
+        /// le laisse pas à moitié rempli.
+        /// </summary>
         public abstract void SetValues(object in_OM, Data.GMap.Interfaces.IITCResultDataReader in_ResultData);
          
     }
@@ -106,9 +115,36 @@
 
     /// <summary>
     /// Class scellée permettant la lecture de pourvoir d'un DataReader/DataTable dans un objet en utilisant la réflexion.
+    /// Les colonnes des champs sont toutes lues avant la première écriture dans l'objet.
     /// </summary>
 	public sealed class ITCReflexionReadData : ITCAbstractProviderReadData
 	{
+        /// <summary>
+        /// What one reader gives for one mapped class, held until every class of the record has
+        /// been read.
+        /// </summary>
+        private sealed class LectureClasse
+        {
+            public readonly Data.Classes.ITCMapClasse MapClasse;
+
+            /// <summary>
+            /// Kept because the join maps take the reader itself, not values read from it.
+            /// </summary>
+            public readonly System.Data.IDataReader Datas;
+
+            /// <summary>
+            /// Field maps with their values, in the order in which they will be written.
+            /// </summary>
+            public readonly List<KeyValuePair<GMap.Interfaces.IITCMapChamp, object>> Valeurs;
+
+            public LectureClasse(Data.Classes.ITCMapClasse in_MapClasse, System.Data.IDataReader in_Datas)
+            {
+                this.MapClasse = in_MapClasse;
+                this.Datas = in_Datas;
+                this.Valeurs = new List<KeyValuePair<GMap.Interfaces.IITCMapChamp, object>>();
+            }
+        }
+
 		/// <summary>
 		/// Créer une instance de la classe ITCReflexionReadData
 		/// </summary>
@@ -132,33 +168,73 @@
         }
 
         /// <summary>
-        /// Fills one object from one reader using the fields of one mapped class, without walking
-        /// its base classes.
-        /// </summary>
-        void SetValues(object in_OM, Data.Classes.ITCMapClasse in_MapClasse, System.Data.IDataReader in_Datas)
-        {
+        /// Builds the error for a record that cannot be loaded. A null target object is reported
+        /// as an argument error. Any other failure is wrapped, and the text gives the step, the
+        /// mapped class and the original message.
+        /// </summary>
+        static Exception NewErreur(object in_OM, Data.Classes.ITCMapClasse in_MapClasse, string in_Etape, Exception in_Cause)
+        {
+            if (in_OM == null)
+            {
+                return new ITCArgNullException("in_OM à null!");
+            }
+
+            return new ReflexionProviderReadDataException("Erreur lors de " + in_Etape + " pour la classe mappée " + in_MapClasse.MapType.FullName + " : " + in_Cause.Message, in_Cause);
+        }
+
+        /// <summary>
+        /// Reads the fields of one mapped class from its reader, without walking its base classes.
+        /// The object is not written here, it only decides which error is reported.
+        /// </summary>
+        LectureClasse LireClasse(object in_OM, Data.Classes.ITCMapClasse in_MapClasse, System.Data.IDataReader in_Datas)
+        {
+            LectureClasse lecture = new LectureClasse(in_MapClasse, in_Datas);
+            string colonne = null;
             try
             {
                 foreach (Data.GMap.Interfaces.IITCMapChamp mi in in_MapClasse)
                 {
                     // Each field map reads the reader column whose name matches mi.Name.
-                    mi.SetValue(in_OM, in_Datas[mi.Name]);
+                    colonne = mi.Name;
+                    lecture.Valeurs.Add(new KeyValuePair<GMap.Interfaces.IITCMapChamp, object>(mi, in_Datas[colonne]));
+                }
+            }
+            catch (Exception e)
+            {
+                throw NewErreur(in_OM, in_MapClasse, colonne == null ? "la lecture des données" : "la lecture de la colonne " + colonne, e);
+            }
+
+            return lecture;
+        }
+
+        /// <summary>
+        /// Writes into the object what was read for one mapped class, then runs its join maps.
+        /// </summary>
+        void EcrireClasse(object in_OM, LectureClasse in_Lecture)
+        {
+            string champ = null;
+            try
+            {
+                foreach (KeyValuePair<GMap.Interfaces.IITCMapChamp, object> valeur in in_Lecture.Valeurs)
+                {
+                    champ = valeur.Key.Name;
+                    valeur.Key.SetValue(in_OM, valeur.Value);
                 }
 
                 // Join maps run after the plain fields, from the same reader.
-                in_MapClasse.JointuresMaps.SetValues(in_OM, in_Datas);
+                champ = null;
+                in_Lecture.MapClasse.JointuresMaps.SetValues(in_OM, in_Lecture.Datas);
             }
             catch (Exception e)
             {
-                // A null target object is reported as an argument error. Any other failure is
-                // wrapped, with the original message appended.
-                if (in_OM == null)
-                {
-                    throw new ITCArgNullException("in_OM à null!");
+                // champ is reset before the join maps, so it tells the two steps apart.
+                if (champ != null)
+                {
+                    throw NewErreur(in_OM, in_Lecture.MapClasse, "l'écriture du champ " + champ, e);
                 }
                 else
                 {
-                    throw new ReflexionProviderReadDataException("Erreur lors de l'écriture des données : " + e.Message, e);
+                    throw NewErreur(in_OM, in_Lecture.MapClasse, "l'écriture des jointures", e);
                 }
             }
 
@@ -167,15 +243,18 @@
         
         public override void SetValues(object in_OM, GMap.Interfaces.IITCResultDataReader in_ResultData)
         {
+            // One entry per mapped class, root first. Nothing is written until all are read.
+            List<LectureClasse> lectures = new List<LectureClasse>();
+
             // Rupture means the result holds more than one reader, one for each mapped class.
             if (in_ResultData.Rupture)
             {
                 Data.Classes.ITCMapClasse classRuptu = this.RootMapClasse;
                 while (classRuptu != null)
                 {
-                    SetValues(in_OM, classRuptu, in_ResultData[classRuptu]);
-                    // Example: if root B overrides A with a cascade select, B's reader fills B's
-                    // fields, then A's reader fills A's fields on the same object. The walk stops
+                    lectures.Add(LireClasse(in_OM, classRuptu, in_ResultData[classRuptu]));
+                    // Example: if root B overrides A with a cascade select, B's reader is read,
+                    // then A's, and both are written later to the same object. The walk stops
                     // at a class that is not an override or whose cascade mode is not a select.
                     if (classRuptu.IsOverride && GMap.Utils.MapClassUtils.IsCascadeSelect(classRuptu.InfosMapClasseOverride.ModeCascade))
                         classRuptu = classRuptu.InfosMapClasseOverride.BaseMapClasse;
@@ -186,7 +265,13 @@
             else
             {
                 // A single reader, keyed by the root class.
-                SetValues(in_OM, this.RootMapClasse, in_ResultData[this.RootMapClasse]);
+                lectures.Add(LireClasse(in_OM, this.RootMapClasse, in_ResultData[this.RootMapClasse]));
+            }
+
+            // Same order as the walk, so a base class still writes after the class overriding it.
+            foreach (LectureClasse lecture in lectures)
+            {
+                EcrireClasse(in_OM, lecture);
             }
         }
     }
